Recooking only upgrades the one stack the player used. Food of the same kind often sits in several stacks at different qualities, for example after a stack fills up or after cooking at different skill levels. The player then has to pick out and use each older stack at the station in turn. Worse, if the stack they happen to use is already at their best tier, they are told so, even though other stacks of that food still need recooking. One use at the right station should bring every lower-tier stack of that food up to the player's tier, with the message reporting the total.

Today `Recook.Apply` works on exactly one `ItemDrop.ItemData`, the one handed in by the station prefix. It reads the player's tier and that item's tier. If the item is at or above the player's tier, it shows the "already cooked at your best" message with an optional hint and stops. Otherwise it checks that the item is still in the inventory, clones it with the new quality, removes the original and calls `FoodItems.AddOrDrop`. Everything is keyed to the single item, so any other stack of the same food in the inventory is never looked at.

That is where the gap comes from. A player at tier 2 can easily hold one stack of a food at quality 2 and another at quality 3, or two quality-2 stacks because one filled up. Using the quality-3 stack gives "already cooked at your best", which is wrong from the player's side, because their inventory still holds old food of that kind. Using one quality-2 stack upgrades only that stack, so the player has to go back for each of the others.

I want the station use to act on the food rather than on the stack. The used item tells me which food it is, and the station prefixes have already checked that this station makes it. Every inventory stack of the same food whose tier is below the player's tier then gets the same treatment the single stack gets today: clone, set `m_quality` from `CookingMath.QualityForTier(playerTier)`, remove the old stack, and `AddOrDrop` the clone. Stacks at or above the player's tier are left alone, as the single-stack rule does now.

To decide "same food" I compare `m_dropPrefab` names when both items have a drop prefab. That is the identity the cooking-station prefix already passes to `FoodItems.OutputPrefab`. When a prefab is missing I fall back to `m_shared.m_name`. Quality is deliberately not part of the comparison, since the point is to find the lower-quality copies. I use Unity's implicit bool on the prefab references, the same way the prefix tests `item.m_dropPrefab`.

The candidate stacks go into a new list built from `inv.GetAllItems()` before anything is removed. Removing and adding items while walking the inventory's own list would be fragile. The added clones might also merge into stacks the loop has not reached yet. With a copied list, every stack that qualified at the start is handled exactly once. The clones are never candidates, because the list already exists when they appear. The copy needs `System.Collections.Generic`, so that import is added.

I could have kept the old flow for the used item and bolted a second loop onto it for "the others". That would split the tier check and the message in two. One list that already includes the used item, when it is present and below tier, keeps a single path. It also removes the separate `ContainsItem` check: an item that has left the inventory simply is not in the list.

The message logic follows from the list. If the list is empty, there are two cases. When the used item's own tier is at or above the player's tier, the player gets the same "already cooked at your best" text and hint as today. When the used item is below the player's tier, it can only be missing from the list because it is no longer in the inventory. Today that case returns silently, and I keep it silent. When the list is not empty, the upgrade runs even if the used stack is already at the player's tier, which is the second half of the fix.

For the success message I sum the stack sizes. I read `m_stack` from each clone before `AddOrDrop`, not after. `AddOrDrop` probably hands the clone to the inventory's add logic, which may merge it into another stack and change its count, so reading afterwards could misreport. With a single stack the text stays exactly "Recooked {count} {name}: {description}", so nothing changes for the one-stack case. With more stacks I add " from N stacks" before the colon. The icon comes from the last clone. All clones share the same shared data, so any of them gives the same icon.

Two examples with player tier 2. First, the player uses a quality-2 stack of 10 while also holding a quality-2 stack of 5 and a quality-3 stack of 7. Today the stack of 10 becomes quality 3, the message says "Recooked 10 …", and the stack of 5 stays at quality 2. With the new lines both quality-2 stacks become quality 3, the quality-3 stack is untouched, and the message says "Recooked 15 … from 2 stacks: …". Second, the player uses the quality-3 stack of 7 while a quality-2 stack of 5 also exists. Today that gives "is already cooked at your best." With the new lines the stack of 5 becomes quality 3 and the message reads "Recooked 5 …:", with no "from" part because only one stack was upgraded.

Other edge cases. With a single stack, or with no other stacks of that food, behaviour is the same as before: same upgrade, same counts, same texts. At `CookingMath.MaxTier` the hint stays empty, as before. The station prefixes need no change. They still decide whether this station fits the used food and whether the fire is lit or the station is usable. Every other stack is the same food, so the same station fits it.

Several comments become false and have to be rewritten. The file header says Apply swaps "the item" for a clone. The class summary says the whole stack is upgraded and that "Food already at or above that tier is left as it is". The worked example above the tier check describes only the used food. The comment about the clone keeping its stack size must now speak of every stack. The comment on the removed `ContainsItem` check moves to the silent-return branch.

A test should pin down the following. Several lower-tier stacks of one food are all upgraded and counted together. Stacks at or above the player's tier keep their quality. Using an at-tier stack still upgrades lower stacks of the same food. A different food in the inventory is never touched. When nothing is below tier, the used item at tier still produces the unchanged "already cooked at your best" text. A used item that has left the inventory, with no other lower stacks, produces no message and no inventory change.

@@ -2,17 +2,18 @@
  * Two Harmony prefixes on the stations' UseItem take over when the local player uses food at a
  * matching station, and Recook.Apply does the upgrade. Each prefix returns true, so vanilla
  * UseItem runs, until it knows the station fits the food. After that it sets __result to true and
- * returns false, which skips the vanilla method. Apply then swaps the item for a clone at the
- * player's tier.
+ * returns false, which skips the vanilla method. Apply then swaps every inventory stack of that
+ * food below the player's tier, the used one included, for a clone at the player's tier.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 
 namespace CookingPerks.Patches;
 
 /// <summary>
-/// Using cooked food on the station that makes it upgrades the whole stack to
-/// the player's current cooking tier. Food already at or above that tier is
-/// left as it is.
+/// Using cooked food on the station that makes it upgrades every stack of that
+/// food in the inventory to the player's current cooking tier. Stacks already
+/// at or above that tier are left as they are.
 /// </summary>
 internal static class Recook
 {
@@ -29,13 +30,19 @@
     public static void Apply(Player player, ItemDrop.ItemData item)
     {
         int playerTier = CookingMath.Tier(player);
-        int itemTier = CookingMath.TierOf(item);
         var name = Localization.instance.Localize(item.m_shared.m_name);
+        var inv = player.GetInventory();
+        var stacks = StacksBelowTier(inv, item, playerTier);
 
-        // With player tier 2, food at quality 2 (tier 1) is upgraded to quality 3, while food at
-        // quality 3 or higher only gets this message.
-        if (itemTier >= playerTier)
+        // With player tier 2, stacks of the food at quality 2 (tier 1) are upgraded to quality 3,
+        // while stacks at quality 3 or higher are left alone. Only when no stack is below the
+        // player's tier does the used food get this message.
+        if (stacks.Count == 0)
         {
+            // The used item is below the player's tier but has already left the inventory, so
+            // nothing changes and no message is shown.
+            if (CookingMath.TierOf(item) < playerTier) return;
+
             string hint = playerTier < CookingMath.MaxTier
                 ? $" Reach Cooking {CookingMath.NextTierLevel(playerTier)} to improve it."
                 : "";
@@ -43,20 +50,52 @@
             return;
         }
 
-        var inv = player.GetInventory();
-        // If the item has already left the inventory, nothing changes and no message is shown.
-        if (!inv.ContainsItem(item)) return;
-
-        // The clone keeps the stack size and differs only in quality, so the whole stack is
-        // upgraded at once.
-        var data = item.Clone();
-        data.m_quality = CookingMath.QualityForTier(playerTier);
-        inv.RemoveItem(item);
-        FoodItems.AddOrDrop(player, data);
+        // Each clone keeps its stack size and differs only in quality, so every stack of this food
+        // below the player's tier is upgraded at once, including ones the player did not use.
+        // Stack sizes are counted before adding, as adding may merge the clone into another stack.
+        int total = 0;
+        ItemDrop.ItemData last = null;
+        foreach (var stack in stacks)
+        {
+            var data = stack.Clone();
+            data.m_quality = CookingMath.QualityForTier(playerTier);
+            total += data.m_stack;
+            inv.RemoveItem(stack);
+            FoodItems.AddOrDrop(player, data);
+            last = data;
+        }
 
         if (ModConfig.ShowPerkMessages.Value)
+        {
+            string from = stacks.Count > 1 ? $" from {stacks.Count} stacks" : "";
             player.Message(MessageHud.MessageType.TopLeft,
-            $"Recooked {data.m_stack} {name}: {CookingMath.Describe(playerTier)}", 0, data.GetIcon());
+            $"Recooked {total} {name}{from}: {CookingMath.Describe(playerTier)}", 0, last.GetIcon());
+        }
+    }
+
+    /// <summary>
+    /// Every stack in the inventory of the same food as the used item whose tier is below the
+    /// player's tier. The list is a copy, so stacks can be removed and added while walking it.
+    /// </summary>
+    private static List<ItemDrop.ItemData> StacksBelowTier(Inventory inv, ItemDrop.ItemData item, int playerTier)
+    {
+        var stacks = new List<ItemDrop.ItemData>();
+        foreach (var other in inv.GetAllItems())
+        {
+            if (SameFood(item, other) && CookingMath.TierOf(other) < playerTier)
+                stacks.Add(other);
+        }
+        return stacks;
+    }
+
+    /// <summary>
+    /// Foods match by drop prefab name, falling back to the shared name when a prefab is missing.
+    /// Quality is ignored, so lower-tier copies of the same food match.
+    /// </summary>
+    private static bool SameFood(ItemDrop.ItemData a, ItemDrop.ItemData b)
+    {
+        if (a.m_dropPrefab && b.m_dropPrefab) return a.m_dropPrefab.name == b.m_dropPrefab.name;
+        return a.m_shared.m_name == b.m_shared.m_name;
     }
 }
 
